On the game-over screen, keeping an arrow key down slightly too long flips the character epilogue by two pages instead of one, so a player can miss a character. One ordinary press should turn one page, while a deliberate hold still pages quickly. The pause before repeating should be tunable in the inspector.

Update polls both arrows with Input.GetKey, and each accepted arrow pushes _arrowsInputNextAllowed forward by _arrowsInputTimeout, 0.2 seconds by default. The first page turn and every later one therefore share the same spacing, and nothing separates a fresh press from a key that is still held. A relaxed key press can easily outlast 0.2 seconds, and the player then skips past a character without meaning to.

Raising _arrowsInputTimeout would cure the double turn but would also slow down a deliberate hold. Switching to GetKeyDown alone would lose the hold entirely. I prefer the usual keyboard behaviour: a longer wait after the turn made on the frame a key goes down, then the existing interval. The longer wait becomes its own serialized field, _arrowsInputFirstRepeatDelay, set to 0.4 seconds. I choose the delay once per accepted frame, before either arrow is handled, so that holding both arrows gives the same wait whichever branch runs last.

Take a press at 10.00 released at 10.25. Today it turns a page at 10.00 and another at about 10.20; with the new delay the second turn is not due until 10.40, so only one happens. A key held from 10.00 to just past 10.80 turns pages at about 10.00, 10.20, 10.40, 10.60 and 10.80 today, and at 10.00, 10.40, 10.60 and 10.80 afterwards. Quick tapping does not suffer, because releasing an arrow during the wait sets _arrowsInputNextAllowed to the current time, whichever delay is running.

One limit remains. An arrow that goes down while a wait is still running is no longer new on the frame it is accepted, so it gets the ordinary 0.2 seconds, just as it does now. Remembering such presses would need extra state, which I don't think this popup justifies. The comments that speak of a single timeout need to follow the new behaviour. A test should pin one turn for a 0.25 second press, the 0.4 then 0.2 spacing for a hold, and an immediate turn after a release.

@@ -18,11 +18,17 @@
 public class GameOverManager : TPSingleton<GameOverManager>
 {
     /// <summary>
-    /// Minimum number of seconds between page turns while an arrow key is held.
+    /// Number of seconds between page turns once a held arrow key is repeating.
     /// </summary>
     [Header("Inputs")]
     [SerializeField]
     private float _arrowsInputTimeout = 0.2f;
+
+    /// <summary>
+    /// Number of seconds an arrow key must stay held after its first page turn before it repeats.
+    /// </summary>
+    [SerializeField]
+    private float _arrowsInputFirstRepeatDelay = 0.4f;
 
     [Header("Resources")]
     [SerializeField]
@@ -146,13 +152,17 @@
             TPDebug.ToggleAllInputs();
         }
 
-        // Holding an arrow pages once per timeout; holding both arrows in the same frame pages
-        // both ways.
+        // Holding an arrow pages once, waits for the first repeat delay, then pages once per
+        // timeout; holding both arrows in the same frame pages both ways.
         if (Time.time >= _arrowsInputNextAllowed)
         {
+            // A key that went down this frame gets the longer delay, so one press turns one page.
+            bool isNewPress = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+            float nextInputDelay = isNewPress ? _arrowsInputFirstRepeatDelay : _arrowsInputTimeout;
+
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                _arrowsInputNextAllowed = Time.time + _arrowsInputTimeout;
+                _arrowsInputNextAllowed = Time.time + nextInputDelay;
                 if (_charactersEndingPopup._Visible)
 				{
 					_charactersEndingPopup.PreviousCharacter();
@@ -161,7 +171,7 @@
 
             if (Input.GetKey(KeyCode.RightArrow))
             {
-                _arrowsInputNextAllowed = Time.time + _arrowsInputTimeout;
+                _arrowsInputNextAllowed = Time.time + nextInputDelay;
                 if (_charactersEndingPopup._Visible)
 				{
 					_charactersEndingPopup.NextCharacter();
@@ -170,7 +180,7 @@
         }
         else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
         {
-            // Releasing an arrow before the timeout ends clears the wait, so a new tap acts
+            // Releasing an arrow before either delay ends clears the wait, so a new tap acts
             // immediately.
             _arrowsInputNextAllowed = Time.time;
         }
